Pressing an action on a form card twice, or pressing a second one while the first is still working, starts both. Each then tries to open its own dialog, and the second can bring the app down with an error that the panel never reports. A panel should carry out one action at a time and ignore further presses until that action ends, however it ends.

Guard takes a delegate, closes the problem bar, awaits the delegate and turns four kinds of exception into a message in the bar. Nothing in it notices that an earlier call is still awaiting. Because it yields at the await, the UI thread is free to take another press, and that press enters Guard just like the first. The actions passed in are probably mostly a server call followed by a preview, a confirmation or a file picker, so the gap between press and dialog lasts as long as the network takes, which is ample time for a double click.

WinUI allows only one ContentDialog open at a time, and a second ShowAsync fails with a COMException. That type is not in the filter, which names ApiException, HttpRequestException, TaskCanceledException and IOException, so it leaves Guard. The click handlers that call Guard are probably async lambdas, where such an exception goes unhandled. The bar suffers too: a second call sets IsOpen to false while the first is unfinished, so IsOpen no longer speaks for one action, which is what the comment on problem promises.

Take two quick presses on a link that downloads a copy and shows it. Today both calls pass straight to run, two downloads start, the first opens its dialog and the second throws. With a running flag, the first call finds false, sets it to true and goes on; the second finds true and returns before it touches the bar or the delegate. Once the dialog is closed the flag is false again and a third press works normally. If the download instead fails with HttpRequestException, Show opens the bar and the flag is still cleared, so the user can retry at once.

Adding COMException to the filter would prevent the crash, but it would tell the user that Landedex could not be reached, which is untrue, and the duplicate request would still go out. Queueing the second press would reopen the same dialog right after the first closes. Disabling every link during an action would mean tracking controls across rebuilds and would move keyboard focus. Guard is the narrow point, so the check belongs there. The flag is per panel rather than static, because OfferAfterAsync reads IsOpen after Guard on a panel of its own, and a static flag could make its action be skipped silently when another panel is busy. No lock is needed, since presses and continuations run on the UI thread.

The reset has to sit in a finally block: an exception outside the filter must not leave the panel deaf to every later press. I still have to check that no action calls Guard from inside itself, since the inner call would now be ignored. A test should hold one action open on an unfinished task, start a second and see that its delegate never runs, then finish the first and see that a third does run. It should repeat this with a first action that throws, once with a caught type and once with an uncaught one.

@@ -83,10 +83,15 @@
     private readonly WrapPanel grid = new() { Spacing = 12 };
     private readonly Border single = new();
     /// <summary>
-    /// Show opens this bar and Guard closes it at the start of each action, so IsOpen after Guard
-    /// tells whether that action failed; OfferAfterAsync relies on this.
+    /// Show opens this bar and Guard closes it at the start of each action it runs, so IsOpen after
+    /// Guard tells whether that action failed; OfferAfterAsync relies on this.
     /// </summary>
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
+    /// <summary>
+    /// True while Guard is running an action of this panel, its dialogs included; further presses
+    /// are ignored until it ends. Only touched on the UI thread, so it needs no lock.
+    /// </summary>
+    private bool running;
 
     /// <summary>
     /// Empty until LoadAsync replaces it, so a Build before loading shows the no-forms text.
@@ -351,11 +356,18 @@
         row.Children.Add(link);
     }
 
-    // Run an action, report a server check, and show a connection failure instead.
+    // Run an action, report a server check, and show a connection failure instead. One action runs
+    // at a time: a press made while another is still running is ignored.
     private async Task Guard(Func<Task> run)
     {
+        // A second action would open its dialog while the first one's is open, which the platform
+        // refuses with a COMException not caught below. Returning before the bar is touched also
+        // leaves it to the action that is still running.
+        if (running)
+            return;
         // Closing the bar first means IsOpen afterwards reflects only this run.
         problem.IsOpen = false;
+        running = true;
         try
         {
             await run();
@@ -366,6 +378,12 @@
             // IOException is included for file reads while attaching; any other exception passes
             // to the caller.
             Show(ex);
+        }
+        finally
+        {
+            // Cleared on every way out, an exception passed to the caller included, so the next
+            // press is taken again.
+            running = false;
         }
     }
 
